The third boss repeats itself in two places. Its 24 s timetable is five separate `if` blocks, each forcing `imagen2`, and only their bounds differ. Its turn-around code is written out twice, once for "Barrera" and once for "Caja", and the two copies are identical. Tuning the timetable means editing scattered literals. A fix to the turn logic has to be made twice and can drift.

The timetable should be one readable list of start and end times. The turn should be written once for both tags. Timing, textures and patrol behaviour must stay exactly as they are now.

In `Update`, after the flash branch, five blocks of the form `if((counter3 > a && counter3 < b) )` each set `renderer.material.mainTexture = imagen2`. The pairs are 3–4, 8–9.5, 13–15, 19.1–20.3 and 21.7–23.5. Each block does the same thing, so the timetable is really data written out as code. To read the schedule you scan five conditions. To add or move a window you copy a block and change two numbers, and the doubled parentheses are easy to get wrong.

I want the bounds in one place: a table of start and end pairs and a single loop that checks each pair. The table should be `static readonly` and private. A public array would be serialized by the engine. It would then pick up whatever the inspector holds in existing scenes, and that could quietly change the schedule. A static readonly field keeps the values fixed in code, as the literals are today. I lay it out as a flat float array with each start followed by its end, two per line. That reads like the old list of windows and needs no extra type.

The loop must keep the exact comparisons. Both bounds stay strict, `counter3 > ventanas[i] && counter3 < ventanas[i + 1]`, with the step of 2 over the flat array. The windows do not overlap, so at most one matches on any frame, as before. The loop sits in the same spot, after the `counter2 < 12` branch and before the `counter3 > 24` reset. The comment about the windows overriding the cycle and imagen3 stays true, and five windows remain.

Two examples. With counter3 at 14, the old code hits the 13–15 block and sets imagen2. The new loop matches the third pair and sets imagen2. With counter3 at exactly 4 or exactly 9.5, the old strict `<` lets the texture through unchanged. The new loop uses the same strict test, so nothing is forced there either. With counter3 at 24.01, no window matches in either version, and the reset to 0 happens afterwards as before.

The second duplication is in `OnCollisionEnter`. The "Barrera" and "Caja" blocks are copies. Each checks `izquierda` and sets `rigidbody.velocity` to plus or minus `aceleracion`. Each negates `x`, flips `transform.localScale` between -1.5 and 1.5 on the x axis, and toggles `izquierda`. A tag can hold only one value, so at most one of the two blocks ever runs. Merging them into one condition, `tag == "Barrera" || tag == "Caja"`, gives the same effect for both tags. I keep the body as it is rather than rewriting it around a sign variable. The goal is one copy, and the existing two-branch form is clear.

I considered moving the turn into its own method as well. With a single call site after the merge, that only shifts code around. The condition with both tags is enough. The `x=-x` and the velocity and scale values stay the same in both directions. Because the body is untouched, the same holds for a turn after a hit, when `x` has already been moved by 2 in the direction of travel.

Nothing a caller can see changes. The public fields `golpes`, `x`, `izquierda`, `LANZADOR`, `cartel`, `invisible` and `Gui` keep their names and meaning. The existing tests that check `x` values such as -6 and 0, `LANZADOR.activeSelf` and the `cartel` and `invisible` states should pass untouched. The new array is private and static, so it adds nothing to the inspector and nothing to what other scripts rely on.

A test should pin down the timetable edges. It should advance counter3 to a point inside each window and check that the texture is imagen2 while the `counter2 < 12` flash would otherwise show imagen3. It should check that exact bounds such as 4 and 9.5 are not forced. It should also check that a collision with a "Caja"-tagged object flips `izquierda`, negates `x` and sets the localScale x to -1.5 when the boss was heading left, matching a "Barrera" hit.

@@ -35,6 +35,14 @@
 	float counter = 0.0f;
 	float counter2 = 13;
 	float counter3 = 0.0f;
+	// Start and end, in seconds of counter3, of each window that forces imagen2.
+	static readonly float[] ventanas = {
+		3, 4,
+		8, 9.5f,
+		13, 15,
+		19.1f, 20.3f,
+		21.7f, 23.5f
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -75,25 +83,10 @@
 		// The five windows come after the flash branch, so they override both the cycle and
 		// imagen3. Because the texture is then imagen2, in the next frame the first branch finds
 		// it is not imagen1 and turns LANZADOR on again. This repeats on every frame of a window.
-		if((counter3 > 3 && counter3 < 4) )
+		for (int i = 0; i < ventanas.Length; i += 2)
 		{
-			renderer.material.mainTexture = imagen2;
-		}
-		if((counter3 > 8 && counter3 < 9.5f) )
-		{
-			renderer.material.mainTexture = imagen2;
-		}
-		if((counter3 > 13 && counter3 < 15) )
-		{
-			renderer.material.mainTexture = imagen2;
-		}
-		if((counter3 > 19.1f && counter3 < 20.3f) )
-		{
-			renderer.material.mainTexture = imagen2;
-		}
-		if((counter3 > 21.7f && counter3 < 23.5f) )
-		{
-			renderer.material.mainTexture = imagen2;
+			if (counter3 > ventanas[i] && counter3 < ventanas[i + 1])
+				renderer.material.mainTexture = imagen2;
 		}
 		// Resetting to 0 rather than subtracting 24 drops any overshoot, so each loop can run up
 		// to one frame longer.
@@ -149,23 +142,7 @@
 			
 		}
 		
-		if (obj.gameObject.tag == "Barrera") {
-			if (izquierda == true) {
-				rigidbody.velocity = new Vector3 (aceleracion, 0, 0);
-				x=-x;
-				transform.localScale = new Vector3 (-1.5f, 1.5f, 1.5f);
-				izquierda = false;
-				
-			} else {
-				rigidbody.velocity = new Vector3 (-aceleracion, 0, 0);
-				x=-x;
-				transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-				izquierda = true;
-			}
-			
-			
-		}
-		if (obj.gameObject.tag == "Caja") {
+		if (obj.gameObject.tag == "Barrera" || obj.gameObject.tag == "Caja") {
 			if (izquierda == true) {
 				rigidbody.velocity = new Vector3 (aceleracion, 0, 0);
 				x=-x;
